Reading a CSV header creates several short-lived strings for every column before the first row comes out, which is wasteful for wide machine-axis files and repeated runs. Header reading should allocate little beyond the titles themselves, with exactly the same titles in the same order.

The header branch of GetSentences builds TitleList with Split, a Select that chains three Trim calls, and ToList. Split allocates an array and a raw string for each column, and each Trim that removes something allocates another string. Only the last string per column survives. This runs once per enumeration rather than once per row, so the gain is per file and grows with the number of columns. The row path after it only wraps the line in a Sentence, which leaves little to save there.

Take the header "ToolId", M_X with its quotes. Today Split produces the quoted ToolId and M_X with a leading space, and trimming then produces ToolId and M_X: four strings and an array for two titles. A title with outer spaces, quotes and inner padding costs four strings on its own. If I walk the line as a span, slice at each comma and trim the slice, only the finished title becomes a string, so the same header costs two strings and gives the same two titles.

I considered Split with StringSplitOptions.TrimEntries, but it only covers the first trim, and quoted titles would still be copied again. The span work has to sit in its own static local function, because span locals inside an iterator body depend on the language version. The list grows as titles arrive instead of being sized up front. That costs a few array resizes on a wide header, which I accept rather than scanning the line twice.

The edge cases must hold because CsvRowSyntax works with this segmenter and probably matches titles to cells by position. A null or empty line still gives one empty title, a trailing comma still gives a final empty title, and a comma inside quotes still splits. The trim order stays whitespace, quotes, whitespace. A test should pin those cases and the example above by comparing TitleList after the first sentence is read.

@@ -46,7 +46,7 @@
             {
                 // Splits on every comma, then strips quotes and spaces, so the header "ToolId",
                 // M_X gives ToolId and M_X; a null line yields one empty title.
-                TitleList = (indexedFileLine.Line ?? string.Empty).Split(',').Select(t => t.Trim().Trim('"').Trim()).ToList();
+                TitleList = ParseTitles(indexedFileLine.Line);
                 // Runs before any sentence is yielded, so the columns are registered by the time a
                 // consumer sees the first data row.
                 DispatchNcDependencyList(ncDependencyList, ncDiagnosticProgress);
@@ -54,6 +54,23 @@
                 continue;
             }
             yield return new Hi.NcParsers.Sentence(indexedFileLine);
+        }
+
+        // Slices and trims on a span, so each column allocates only its finished title.
+        static List<string> ParseTitles(string line)
+        {
+            var titles = new List<string>();
+            // AsSpan turns a null line into an empty span.
+            var rest = line.AsSpan();
+            while (true)
+            {
+                int comma = rest.IndexOf(',');
+                var title = comma < 0 ? rest : rest[..comma];
+                titles.Add(title.Trim().Trim('"').Trim().ToString());
+                if (comma < 0)
+                    return titles;
+                rest = rest[(comma + 1)..];
+            }
         }
 
         void DispatchNcDependencyList(List<INcDependency> ncDependencyList, NcDiagnosticProgress ncDiagnosticProgress)
